The right-click menu on the label lines only offers "Verwijderen", so starting over with a long list is tedious. Offer a way there to empty the whole list in one go when it holds several lines, after a confirmation, with the label total following.

A right click on a row builds a ContextMenu with one entry, "Verwijderen", wired to HandleDeleteClick. By its name and wording that entry deals with the clicked line, so someone who typed a batch of labels and wants to begin again probably repeats the click for each line, or closes the form and reopens it. There is no entry that addresses the list as a whole.

I want a second entry, "Alles verwijderen", next to the existing one. The menu is already created afresh on each click, so the entry can depend on how many lines Selected holds at that moment. I add it only when there is more than one: with a single line both entries would do the same thing. Turning on multi-select in the grid would be another route, but it would change how rows are selected and still leave the user selecting everything first. A separate handler leaves HandleDeleteClick alone.

Losing a whole list is worse than losing one line, so the handler asks first, mentions the number of lines and puts the default on the second button, which is No. On Yes it replaces Selected with an empty ArtikelCollection, hands the grid the result of BuildVirtualListItems and rewrites lblTotaal from totalCount. I rely on BuildVirtualListItems recomputing totalCount and coping with an empty collection; the latter probably already happens when the last line is deleted singly, but it deserves a check. Any other answer leaves Selected as it is.

Take three lines with quantities 2, 3 and 1. Today the menu shows only "Verwijderen"; with the new entry the user is asked "Alle 3 regels verwijderen?", and Yes should leave an empty grid and "Totaal aantal etiketten: 0". With one line the menu looks exactly as it does now. A test should pin down the entry appearing at two lines and not at one, No keeping every line, and a line entered after clearing being counted from zero.

@@ -95,6 +95,11 @@
 				// create dynamische menuitems
 				ContextMenu cm = new System.Windows.Forms.ContextMenu();
 				cm.MenuItems.Add(new MenuItem("Verwijderen", new EventHandler(this.HandleDeleteClick)));
+				// With a single line this would do the same as "Verwijderen".
+				if (this.Selected.Count > 1)
+				{
+					cm.MenuItems.Add(new MenuItem("Alles verwijderen", new EventHandler(this.HandleDeleteAllClick)));
+				}
 				cm.Show(dataGrid1, e.MouseEventArgs.Location);
 			}
 		}
@@ -134,6 +139,20 @@
 			}
 		}
 
+		protected void HandleDeleteAllClick(object sender, EventArgs e)
+		{
+			dataGrid1.ClearHighlights();
+			string msg = "Alle " + this.Selected.Count.ToString() + " regels verwijderen?";
+			if (App.Current.ShowMessage(msg, "Regels verwijderen", MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2, this) == DialogResult.Yes)
+			{
+				this.Selected = new CommonTypes.Entities.ArtikelCollection();
+				this.dataGrid1.SetData(BuildVirtualListItems());
+				this.lblTotaal.Text = "Totaal aantal etiketten: " + this.totalCount.ToString();
+			}
+			this.dataGrid1.Invalidate(true);
+		}
+
 		private void dataGrid1_RetrieveVirtualColumn(object sender, VirtualColumnEventArgs e)
 		{
 			// Only the bestelaantal column is filled here; rows without an article are left
